The login result read from the redirect fragment is wrong when a part does not have exactly one equals sign. An access token or error text that contains an equals sign is cut off there, and a known key with no equals sign makes parsing throw. Values should arrive whole, and a key without one should count as empty, so login ends with a usable result.

The loop in ExtractProviderToken takes each part of the fragment, splits it on every equals sign, switches on the first piece and reads the second piece as the value. That is only right when the part holds exactly one equals sign. With more than one, everything after the second sign lands in further array elements that nobody reads. With none, the array has a single element, and the four known cases still index position 1.

Two inputs show it. For the part "access_token=abc==", the present split gives "abc" followed by two empty strings, so AccessToken becomes "abc" and the trailing characters are lost without any sign of trouble. Whatever uses the token afterwards probably sees it rejected, with nothing pointing back to the parsing. With the new lines the key is "access_token" and the value is "abc==", stored whole. For the bare part "error_reason", the present code throws an IndexOutOfRangeException, which also loses any error or description elsewhere in the same fragment. With the new lines the key is "error_reason", the value is an empty string, and the loop goes on to the next part.

I want to split at the first equals sign only, since a key here never contains one and the rest belongs to the value. Passing a count of two to Split would cure the truncation, but a part without a sign would still give a one-element array, so each case or the loop would need a length check as well. A small private helper, SplitFragmentPair, that always hands back both a key and a value settles the two problems in one place and lets the switch work on named values instead of array positions. I keep its out variables declared ahead of the call, which avoids relying on newer language syntax that the project's compiler may not accept.

For a key with no sign I choose an empty string and not null, because "access_token=" already gives an empty string today, and the two spellings should mean the same thing. It does mean that a bare "error" leaves Error empty, not filled; code that reads the result probably tests for content, but that has to be checked. Decoding stays after the split, so an encoded equals sign inside an error text cannot be mistaken for the separator. The access token is still assigned without decoding, and unknown keys still match no case. An empty part gives an empty key, which also matches nothing.

Tests should pin down a token with trailing equals signs, an error_description such as "a=b+c" giving "a=b c", a bare known key followed by a normal part that must still be read, and the ordinary "access_token=abc" giving "abc" as it does now. The screen that creates this view only passes it the app id through InitRequestParams, so that call needs no change.

@@ -70,28 +70,48 @@
 			FacebookProviderToken result = new FacebookProviderToken();
 			foreach (string fragment in urlFragmentSplitted)
 			{
-				var fragmentPair = fragment.Split(char.Parse("="));
-				switch (fragmentPair[0])
+				string key;
+				string value;
+				SplitFragmentPair(fragment, out key, out value);
+				switch (key)
 				{
 					case "access_token":
-						result.AccessToken = fragmentPair[1];
+						result.AccessToken = value;
 						break;
 
 					case "error":
-						result.Error = WebUtility.UrlDecode(fragmentPair[1]);
+						result.Error = WebUtility.UrlDecode(value);
 						break;
 
 					case "error_reason":
-						result.ErrorReason = WebUtility.UrlDecode(fragmentPair[1]);
+						result.ErrorReason = WebUtility.UrlDecode(value);
 						break;
 
 					case "error_description":
-						result.ErrorDescription = WebUtility.UrlDecode(fragmentPair[1]);
+						result.ErrorDescription = WebUtility.UrlDecode(value);
 						break;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Splits one "key=value" part of the fragment at its first equals sign. Any further equals
+		/// signs stay in the value. A part without an equals sign is a key with an empty value.
+		/// </summary>
+		private static void SplitFragmentPair(string fragmentPart, out string key, out string value)
+		{
+			int separatorIndex = fragmentPart.IndexOf('=');
+			if (separatorIndex < 0)
+			{
+				key = fragmentPart;
+				value = string.Empty;
+				return;
+			}
+
+			key = fragmentPart.Substring(0, separatorIndex);
+			value = fragmentPart.Substring(separatorIndex + 1);
 		}
 
 		protected override bool IsExpectedRedirectUri(Uri uri)
